The property persistence code in ControlHelper repeats itself in several places. The list separator character is declared twice. The "x;y" pair format for Point and Size is written and parsed separately for each type, and the parsing splits the same string twice. The fullscreen/maximized check is copied for Location and ClientSize. The "class doesn't implement the property" lookup and error is duplicated between GetPropertyValue and SetPropertyValue. A future change to any of these formats or messages could easily update one copy and miss the other. Each should be defined once, and stored values, messages and behaviour must stay exactly as they are.

This region of the helper turns window and control properties into strings and back, so they can be saved and restored. Four pieces of logic appear more than once in it. None of the copies has drifted yet. Because they encode a stored format and a user-visible error text, though, they are the places where drift would hurt most.

The first is the list separator. ConvertToString declares `var separator = '\x1E';` to join a `List<string>`, and ConvertToType declares the same local again to split it. If someone changes one of them, saved lists stop round-tripping. I move it into a single private const `ListSeparator` next to `m_translation` and use it in both places. The character itself stays `'\x1E'`, so values that are already stored still parse.

The second is the pair format used by Point and Size. ConvertToString builds `point.X + ";" + point.Y` and `size.Width + ";" + size.Height`. ConvertToType parses each with `int.Parse(value.Split(';')[0])` and `int.Parse(value.Split(';')[1])`, which splits the string twice per value and four times across the two branches. I add a private `PairSeparator` const of `';'`, plus two small private helpers, `FormatPair(int, int)` and `ParsePair(string, out int, out int)`, placed after ConvertToType in the same region. Both branches in each direction then share one definition of the format.

In FormatPair I have to be careful about how C# treats a char const. `first + PairSeparator + second` on two ints and a char is numeric addition, not concatenation. So the helper writes `first.ToString() + PairSeparator + second`. The original `point.X + ";"` goes through string concatenation, which calls `ToString()` on the int, so the text produced is identical, culture handling included. For `new Point(100, 200)` the old code gives "100;200" and the new code gives "100;200". For `new Size(640, 480)` both give "640;480".

ParsePair keeps the old parse order and the old failure modes. It splits once, parses `parts[0]` into the first value and then `parts[1]` into the second. For "640;480" the result is `Size(640, 480)` as before. For "10;20;30" only the first two parts are read, as before. For "5" the first parse succeeds and indexing `parts[1]` throws IndexOutOfRangeException. Today the same exception comes from the second `Split(';')[1]`. For a null value, Split throws NullReferenceException in both versions. All of these still happen inside ConvertToType's try block, so they still end up in `iMessageBox.ShowError(ex)`, and the method still returns the unconverted string. The `out` parameters are assigned before any normal return, so the compiler is satisfied. When an exception escapes, the caller's locals are never read.

The third duplication is in GetPropertyValue. The Location and ClientSize cases both open with `control.GdkWindow != null && (control.GdkWindow.State & (WindowState.Fullscreen | WindowState.Maximized)) != 0`. The intent is the same in both: don't persist geometry while the window is fullscreen or maximized. I extract it into a private `IsFullscreenOrMaximized(Widget)`. It keeps the null check on GdkWindow first, so an unrealized window still counts as not maximized and its geometry is still saved. The WindowState case does its own GdkWindow test and returns the state string, not a boolean, so I leave it alone. Forcing it into the helper would not simplify anything.

The fourth is the reflection lookup. Both GetPropertyValue and SetPropertyValue call `control.GetType().GetProperty(propertyName)`. When that is null, both show the same formatted message "The class '{0}' doesn't implement the property '{1}'." with a caller tag, "GetPropertyValue()" or "SetPropertyValue()". I add a private `FindProperty(Widget, string, string caller)` that does the lookup and shows the error, then returns the PropertyInfo or null. Each caller keeps its own return value on failure: null from the getter, false from the setter. The caller tag is passed through unchanged, so the message box reads exactly as it does today. GetPropertyValue's doubled parentheses in `if ((info == null))` go away with the extraction.

I also considered a shared, generic "convert pair to type" routine that would construct either Point or Size through reflection or a factory delegate. That is more machinery than two three-line branches deserve, and it would hide which concrete type is being built. Splitting out only the format and parse steps removes the repeated string handling while each branch still visibly produces its own type. I also considered folding the WindowState switch in SetPropertyValue into IsFullscreenOrMaximized. That code works on a parsed enum value, not on a live GdkWindow, so sharing it would mean changing the helper's signature for no gain.

Exception behaviour in SetPropertyValue stays the same. The lookup is still inside the try block, so anything GetProperty throws, such as an ambiguous match, is still caught and reported with the "SetPropertyValue({0}, {1}, {2})" context. In GetPropertyValue the lookup was never inside a try and still isn't. The order of operations is also unchanged: the error box appears before the method returns null or false.

Nothing public changes. GetAllControls, FindWindow, GetMessageText, GetText, TranslateControl and the conversion and property methods keep their signatures. All the new members are private. Other controls in the program call FindWindow, GetText, GetMessageText and TranslateControl, and none of those are touched. The saved-settings format (semicolon pairs, record-separator lists, enum names for WindowState) is byte-for-byte the same.

A test should round-trip a Point and a Size through ConvertToString and ConvertToType and check that the strings are "100;200" and "640;480". It should also check that a List such as "a","b" serialises to "a" followed by '\x1E' followed by "b" and comes back as two elements, and that an empty or whitespace string still gives an empty list. For the failure paths, "5" as a Point should still report an error and return the raw string. Calling GetPropertyValue or SetPropertyValue with a nonexistent property name should still show the same message text and return null or false respectively.

@@ -16,6 +16,16 @@
 
         private static Translation m_translation = new Translation();
 
+        /// <summary>
+        ///     Separator used to store a list of strings as a single string
+        /// </summary>
+        private const char ListSeparator = '\x1E';
+
+        /// <summary>
+        ///     Separator used to store a pair of integers (Point, Size) as a single string
+        /// </summary>
+        private const char PairSeparator = ';';
+
         #endregion Private Members
 
         #region GetAllControls (Recursive)
@@ -170,18 +180,17 @@
             if (value.GetType() == typeof (Point))
             {
                 var point = (Point) value;
-                strValue = point.X + ";" + point.Y;
+                strValue = FormatPair(point.X, point.Y);
             }
             else if (value.GetType() == typeof (Size))
             {
                 var size = (Size) value;
-                strValue = size.Width + ";" + size.Height;
+                strValue = FormatPair(size.Width, size.Height);
             }
             else if (value.GetType() == typeof (List<string>))
             {
-                var      separator = '\x1E';
-                var list      = (List<string>) value;
-                strValue = string.Join(separator.ToString(), list);
+                var list = (List<string>) value;
+                strValue = string.Join(ListSeparator.ToString(), list);
             }
 
             return strValue;
@@ -203,23 +212,22 @@
                     convertedValue = Enum.Parse(type, value, true);
                 else if (type == typeof (Point))
                 {
-                    var x = int.Parse(value.Split(';')[0]);
-                    var y = int.Parse(value.Split(';')[1]);
+                    int x, y;
+                    ParsePair(value, out x, out y);
                     convertedValue = new Point(x, y);
                 }
                 else if (type == typeof (Size))
                 {
-                    var width  = int.Parse(value.Split(';')[0]);
-                    var height = int.Parse(value.Split(';')[1]);
+                    int width, height;
+                    ParsePair(value, out width, out height);
                     convertedValue = new Size(width, height);
                 }
                 else if (type == typeof (List<string>))
                 {
                     convertedValue = new List<string>();
-                    var separator = '\x1E';
                     if (!String.IsNullOrWhiteSpace(value))
                     {
-                        convertedValue = new List<string>(value.Split(separator));
+                        convertedValue = new List<string>(value.Split(ListSeparator));
                     }
                 }
                 else if (type != typeof (String) )
@@ -231,6 +239,30 @@
             }
 
             return convertedValue;
+        }
+
+        /// <summary>
+        ///     Formats a pair of integers as stored for Point and Size values
+        /// </summary>
+        /// <param name="first"> first value </param>
+        /// <param name="second"> second value </param>
+        /// <returns> pair as string </returns>
+        private static string FormatPair(int first, int second)
+        {
+            return first.ToString() + PairSeparator + second;
+        }
+
+        /// <summary>
+        ///     Parses a pair of integers as stored for Point and Size values
+        /// </summary>
+        /// <param name="value"> pair as string </param>
+        /// <param name="first"> first value </param>
+        /// <param name="second"> second value </param>
+        private static void ParsePair(string value, out int first, out int second)
+        {
+            var parts = value.Split(PairSeparator);
+            first = int.Parse(parts[0]);
+            second = int.Parse(parts[1]);
         }
 
         #endregion
@@ -250,7 +282,7 @@
                 switch (propertyName)
                 {
                     case "Location":
-                        if (control.GdkWindow != null && (control.GdkWindow.State & (WindowState.Fullscreen | WindowState.Maximized)) != 0)
+                        if (IsFullscreenOrMaximized(control))
                         {
                             // If form is fullscreen or maximized then don't save it's position. Keep the values before.
                             return null;
@@ -280,7 +312,7 @@
                         }
                     case "ClientSize":
 
-                        if (control.GdkWindow != null && (control.GdkWindow.State & (WindowState.Fullscreen | WindowState.Maximized)) != 0)
+                        if (IsFullscreenOrMaximized(control))
                         {
                             // If form is fullscreen or maximized then don't save it's size. Keep the values before.
                             return null;
@@ -313,17 +345,41 @@
                 }
             }
 
+            PropertyInfo info = FindProperty(control, propertyName, "GetPropertyValue()");
+            if (info == null)
+                return null;
+            return ConvertToString(info.GetValue(control));
+        }
+
+        /// <summary>
+        ///     Checks whether the given window is currently fullscreen or maximized
+        /// </summary>
+        /// <param name="control"> window </param>
+        /// <returns> true if fullscreen or maximized, false otherwise or if not realized </returns>
+        private static bool IsFullscreenOrMaximized(Widget control)
+        {
+            return control.GdkWindow != null
+                   && (control.GdkWindow.State & (WindowState.Fullscreen | WindowState.Maximized)) != 0;
+        }
+
+        /// <summary>
+        ///     Looks up the property of given control and shows an error if it doesn't exist
+        /// </summary>
+        /// <param name="control"> control </param>
+        /// <param name="propertyName"> name of property </param>
+        /// <param name="caller"> name of calling method shown in the error </param>
+        /// <returns> property info, or null if not found </returns>
+        private static PropertyInfo FindProperty(Widget control, string propertyName, string caller)
+        {
             PropertyInfo info = control.GetType().GetProperty(propertyName);
-            if ((info == null))
+            if (info == null)
             {
                 iMessageBox.ShowError(string.Format("The class '{0}' doesn't implement the property '{1}'.",
                     control.GetType().ToString(),
                     propertyName),
-                    "GetPropertyValue()");
-                return null;
-
-            }
-            return ConvertToString(info.GetValue(control));
+                    caller);
+            }
+            return info;
         }
 
         #endregion
@@ -367,15 +423,9 @@
                     }
                 }
 
-                PropertyInfo info = control.GetType().GetProperty(propertyName);
+                PropertyInfo info = FindProperty(control, propertyName, "SetPropertyValue()");
                 if (info == null)
-                {
-                    iMessageBox.ShowError(string.Format("The class '{0}' doesn't implement the property '{1}'.",
-                        control.GetType().ToString(),
-                        propertyName),
-                        "SetPropertyValue()");
                     return false;
-                }
                 info.SetValue(control, ConvertToType(propertyValue, info.PropertyType), null);
                 return true;
             }
